The death effect is shown or skipped on the strength of one projected point, and that goes wrong in two ways. A tank that dies behind the camera can still count as on screen, so an effect nobody can see is queued. A tank that dies just past the screen edge gets no effect, though part of the blast would reach into view. Queue the effect when any of it, taken as about three world units around the tank, could appear in the main camera's own view, and never for deaths well behind it. Distant deaths must keep their effect.

The present test projects entity.position.position with Camera.main.WorldToScreenPoint and asks whether x and y fall within 0 to Screen.width and 0 to Screen.height. That is a question about one point on a flat rectangle. What the player can see is a volume in front of the camera, and what is about to be drawn is an effect with some size. Both halves of the problem come from that mismatch.

The first half is depth. WorldToScreenPoint also returns a z, the distance in front of the camera, which is negative for points behind it. The condition never reads v.z. The perspective divide still gives an x and y for a point behind the camera, mirrored through the centre, and those can easily land inside the rectangle. Such a death passes the check and reaches CFXListCtrl.instance.addCFX, although nothing of it can be seen.

The second half is size. The bounds are exact and inclusive, so a centre one pixel outside is refused as firmly as one far away. A blast is wider than its centre point, and a tank dying at the border should throw some of its effect into the picture. Today it simply vanishes there, and that is the place where a missing effect is most noticeable.

Take a camera at the origin looking along positive z, with a 90 degree field of view, a 1000 by 1000 screen, a near distance of 0.3 and a far distance of 100. A tank dying at (0, 0, -10) projects to x 500 and y 500 with z at -10, so the present condition accepts it. A tank dying at (21, 0, 20) projects to x 1025, so it is refused, though it is barely past the right edge. The first answer is wrong outright, and the second ignores the size of the effect.

I could add a v.z check and widen the rectangle by some pixels. The pixel margin is the weak part: a fixed number of pixels is far too generous for a distant tank and too small for a near one, so it would have to be worked out from depth for each death. Close to the camera plane the projection also blows up, and a margin built on it would be unreliable. Working in world space avoids both troubles. GeometryUtility.CalculateFrustumPlanes gives the planes that bound the view, with normals pointing inward, and Plane.GetDistanceToPoint gives a signed distance in world units. A sphere of the effect's radius is out of view as soon as its centre lies more than that radius behind any one plane.

With a radius of 3 the examples come out as they should. For (0, 0, -10) the near plane distance is -10.3, below -3, so no effect is queued. For (21, 0, 20) the right plane distance is (20 - 21) divided by the square root of 2, about -0.71, so the effect is kept. A tank at (30, 0, 20) is about -7.07 from that plane and stays refused, as it is now with x at 1250. A tank at (20, 0, 20) sits exactly on the edge, at x 1000 and at plane distance 0, and passes both ways.

The far plane needs a deliberate decision. The present condition has no upper limit on depth, so a death at (0, 0, 150) passes even with the far distance at 100. Cutting those off would be a separate change in what players get, and nothing in the need calls for it. Unity documents the order as left, right, bottom, top, near, far, so testing the first five keeps the sides and the near plane and leaves distance alone. I want that order written next to the constant, because the number 5 means nothing without it.

The radius is the one value I cannot derive from this code. The size of a particle effect is not something a prefab reports dependably before it plays, so I prefer a named constant beside the cached prefab to a measurement that looks exact and is not. Three world units is my estimate for a tank explosion and should be checked against the real effect. If it is a little large, the cost is an occasional effect just out of sight; if it is too small, some edge deaths still lose theirs.

Two smaller consequences are worth accepting knowingly. Near a corner, a sphere can be within the radius of two planes and still miss the view, so the test errs towards showing the effect, which is the harmless direction. Also, the planes follow the main camera's viewport and not the whole screen. With a full-screen camera the two agree, but a camera drawing to only part of the screen would now skip deaths well outside its own part, which matches what it can show.

The planes depend only on the camera, so computing them once before the loop is enough, and that also keeps the array allocation to one per batch. The v, width and height fields exist only for the rectangle comparison and can go with it. The header comment describes the screen rectangle and has to describe the new rule instead. LogicSystem builds this system with new CreatBrokenEffectEntitySystem(ctx), and nothing here touches the constructor, so that keeps working. The setCFXObject arguments stay the same for every death that passes.

A test should place a camera as in the example and pin five positions: well behind gives nothing, slightly past the right edge gives an effect, far past it gives nothing, exactly on the edge gives an effect, and beyond the far distance still gives an effect. A sixth case just behind the camera, at (0, 0, -1), is useful too: its near plane distance is -1.3, so it is kept, because a blast that close can reach into view.

@@ -1,8 +1,10 @@
 /*
- * Queues a death visual effect when a tank runs out of health, but only if the tank can be seen on
- * screen. The trigger fires when a Tank entity gains NoHealth or has it replaced, and Filter keeps
- * only entities whose flag is true. Each kept tank's world position is projected to screen space
- * and checked against the screen rectangle. The effect name and prefab are resolved lazily and
+ * Queues a death visual effect when a tank runs out of health, but only if some of the effect could
+ * be seen by the main camera. The trigger fires when a Tank entity gains NoHealth or has it
+ * replaced, and Filter keeps only entities whose flag is true. A sphere of the effect's size around
+ * each kept tank's world position is checked against the sides and the near plane of the camera's
+ * view. A tank well behind the camera gets no effect, and a tank just past the screen edge still
+ * does. Distance alone never hides an effect. The effect name and prefab are resolved lazily and
  * cached in fields. The same CFXObject instance is filled in and handed to
  * CFXListCtrl.instance.addCFX for every visible death.
  */
@@ -12,14 +14,23 @@
 
 public class CreatBrokenEffectEntitySystem : ReactiveSystem<GameEntity> {
     private readonly GameContext gamectx;
-    private Vector3 v;
-    private float width;
-    private float height;
+    /// <summary>
+    /// GeometryUtility.CalculateFrustumPlanes returns its planes in the order left, right, bottom,
+    /// top, near, far. Only the first five are tested, so a death beyond the far plane still gets
+    /// its effect.
+    /// </summary>
+    private const int testedPlaneCount = 5;
     GameEntity brokenEffect;
     Transform brokenEffet;
     CFXObject cfxObj;
     private string _CFXName = string.Empty;
     private GameObject _cfxGo;
+    /// <summary>
+    /// Approximate reach of the death effect around the tank, in world units. Adjust it together
+    /// with the prefab: too small a value drops effects at the screen edge, too large a value
+    /// queues some that stay just out of sight.
+    /// </summary>
+    private const float effectRadius = 3f;
     /// <summary>
     /// The name is cached once it is non-empty. All three quality branches pick PathManager.death.
     /// If the VFX setting matches none of them, the field stays empty and the check runs again on
@@ -73,19 +84,34 @@
     }
     protected override void Execute(List<GameEntity> entities)
     {
+        // The planes depend only on the camera, so one set serves every death in the batch.
+        Plane[] viewPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
         foreach (GameEntity entity in entities)
         {
-            v = Camera.main.WorldToScreenPoint(entity.position.position);
-            width = Screen.width;
-            height = Screen.height;
-            // The bounds are inclusive, so a point exactly on the screen edge still counts as
-            // visible.
-            if (v.x >= 0 && v.x <= width && v.y >= 0 && v.y <= height)
+            if (IsEffectInView(viewPlanes, entity.position.position))
             {
                 cfxObj.setCFXObject(CFXName, entity.position.position, 3, cfxGo);
                 CFXListCtrl.instance.addCFX(cfxObj);
             }
         }
+    }
+    /// <summary>
+    /// Tells whether an effect centred on the given world position could reach into the view. Near a
+    /// corner of the view the answer can be true for an effect that just misses it, but it is never
+    /// false for one that reaches in.
+    /// </summary>
+    private bool IsEffectInView(Plane[] viewPlanes, Vector3 centre)
+    {
+        for (int i = 0; i < testedPlaneCount; i++)
+        {
+            // The normals point into the view, so a negative distance means the centre is outside.
+            // An effect that only touches the plane still counts as visible.
+            if (viewPlanes[i].GetDistanceToPoint(centre) < -effectRadius)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     protected override bool Filter(GameEntity entity)
     {
